A mistake in a crew record goes unnoticed today. If someone adds or edits an entry and leaves out the rank, types "182 cm" as the height or leaves an empty line in the hobbies, nothing objects, and the crew screens show a blank or garbled row. We want a faulty record to fail clearly the first time the registry is used, with an error that identifies the record and names every faulty field at once. Lists and free-text paragraphs that are simply left out must stay acceptable, and the existing entry must work as it does now.

CrewMemberData is a bag of public strings and string arrays, and its own comment admits that nothing validates them. The registry entry comes from an object initializer, and that syntax is happy with any subset of fields. A forgotten rank is simply null, and a measurement typed with its unit is just another string. The mistake only shows up as odd text on a screen, far from the line that caused it.

What counts as faulty depends on how the fields are displayed. The welcome screen prints name, rank, role and the other identity fields without testing them, and appends " cm" and " kg" to the two measurements. It does test hobbies and commendations for null, and personalNotes and psychProfile for emptiness, before showing them. So the first group is required, the measurements must be bare numbers, and an absent list or paragraph is a legitimate way of saying there is nothing to show.

Take heightCm set to "182 cm". Today the initializer accepts it and the readout becomes "182 cm cm". With the check in place, the record is refused with the text: heightCm must be a positive number without a unit, got "182 cm". The value "182" parses as 182, is above zero and produces no problem, so the readout for a good record is what it was.

A second example is a record with no rank and a hobbies array whose second entry is an empty string. Today both are stored, giving an empty rank row and probably an empty bullet. Under the new lines the problem list holds "rank is blank" and "hobbies[1] is blank", and both appear in one exception, joined by a semicolon. I collect the problems instead of stopping at the first because whoever fills in a long record would otherwise fix one field per run.

I put the rules in CrewMemberData, since that class knows its own fields, and let the registry decide what to do with the result. FindProblems only reports; Checked turns a non-empty report into an ArgumentException and otherwise hands back the same object. That split lets a test examine a bad record directly, without having to provoke a failure in the static registry. A constructor with required parameters is the obvious alternative, but more than a dozen strings in a row are easy to swap, and the initializer's named fields read far better. Turning the measurements into numeric fields would also catch the unit mistake, yet it changes the type that callers use.

Failing in the static field initializer has a consequence I accept deliberately. The runtime wraps the exception in a TypeInitializationException, and every later use of CrewMembers fails the same way, so the useful text sits in the inner exception. That is a blunt outcome, but the record is made of literals: if it is bad, it is bad on every run, and the developer who mistyped it meets the error the first time the registry is used. A logged warning would be gentler and much easier to miss, and the garbled row would still be drawn.

Because failure is that blunt, the check must not depend on the machine. Number parsing uses the invariant culture and allows only a decimal point, so "81.5" passes everywhere while "81,5" and "81 kg" fail everywhere. Zero fails too, since the number has to be positive, and signs or surrounding spaces are refused. A missing measurement yields the same message with empty quotes, so it needs no separate blank check and is reported only once.

I leave the format of the dates alone. They must not be blank, but they are printed as written, nothing is appended to them, and a house style for dates is not something the code states. Refusing a record because its date is punctuated differently would be inventing a rule. For the same reason personalNotes and psychProfile are not examined at all: leaving them empty is allowed.

The error has to identify the record even when the name itself is what is missing, so it carries both fullName and serviceNumber. If one of them is null, string concatenation leaves an empty place and the other still points to the entry. The exact field names come from nameof, so renaming a field cannot leave a stale message behind.

The comments need attention as well. The statement that nothing here validates the text stops being true, and the remark about null arrays should say that null is acceptable while a blank line inside an array is not. The comment on OzzyMandiaz already warns that the object's fields stay writable, and I extend it to say that the check happens once, at creation. A later assignment to a field is not examined again, and guarding against that would mean replacing public fields with properties, which is a different job.

Tests should pin down a few things. OzzyMandiaz must give an empty problem list, which protects the shipped entry. A record with only the required fields set must also give none, proving that null lists and paragraphs are still welcome. A blank entry must be reported with its zero-based index, "182 cm" and "0" must be rejected for heightCm, and a record with several faults must report all of them. Running the measurement cases under a culture with a decimal comma would be a worthwhile addition.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>Crew member record. Add entries to <see cref="CrewMembers"/> to extend the crew.</summary>
 public class CrewMemberData {
     /// <summary>
     /// Every field is a display string or string array. Measurements such as heightCm and weightKg,
-    /// and all dates, are held as text rather than numbers, so nothing here validates or formats
-    /// them.
+    /// and all dates, are held as text rather than numbers, and nothing here formats them.
+    /// <see cref="FindProblems"/> reports required fields that are blank and measurements that are
+    /// not plain numbers.
     /// </summary>
     public string  fullName;
     public string  rank;
@@ -20,7 +25,8 @@
     public string  timeInHibernation;
     /// <summary>
     /// The array fields hold one display line per entry and have no default, so an instance built
-    /// without setting them leaves them null.
+    /// without setting them leaves them null. Null or empty means there is nothing to show; a blank
+    /// entry inside a list is a mistake in the record.
     /// </summary>
     public string[] reasonsForAwakening;
     public string[] serviceRecordEntries;
@@ -33,6 +39,49 @@
     public string[] medicalNotes;
     public string  psychProfile;
     public string[] commendations;
+
+    /// <summary>
+    /// Lists everything that would show up as a blank or garbled line, each problem naming its
+    /// field. Empty when the record is fit to show. Absent lists and paragraphs are no problem.
+    /// </summary>
+    public List<string> FindProblems() {
+        var problems = new List<string>();
+        CheckText(problems, nameof(fullName), fullName);
+        CheckText(problems, nameof(rank), rank);
+        CheckText(problems, nameof(role), role);
+        CheckText(problems, nameof(serviceNumber), serviceNumber);
+        CheckText(problems, nameof(securityClearance), securityClearance);
+        CheckText(problems, nameof(dateOfBirth), dateOfBirth);
+        CheckText(problems, nameof(homeColony), homeColony);
+        CheckText(problems, nameof(bloodType), bloodType);
+        CheckMeasurement(problems, nameof(heightCm), heightCm);
+        CheckMeasurement(problems, nameof(weightKg), weightKg);
+        CheckText(problems, nameof(emergencyContact), emergencyContact);
+        CheckText(problems, nameof(awokenDate), awokenDate);
+        CheckText(problems, nameof(timeInHibernation), timeInHibernation);
+        CheckLines(problems, nameof(reasonsForAwakening), reasonsForAwakening);
+        CheckLines(problems, nameof(serviceRecordEntries), serviceRecordEntries);
+        CheckLines(problems, nameof(hobbies), hobbies);
+        CheckLines(problems, nameof(medicalNotes), medicalNotes);
+        CheckLines(problems, nameof(commendations), commendations);
+        return problems;
+    }
+
+    private static void CheckText(List<string> problems, string name, string value) {
+        if (string.IsNullOrWhiteSpace(value)) problems.Add(name + " is blank");
+    }
+
+    private static void CheckMeasurement(List<string> problems, string name, string value) {
+        bool isNumber = decimal.TryParse(
+            value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number);
+        if (!isNumber || number <= 0)
+            problems.Add(name + " must be a positive number without a unit, got \"" + value + "\"");
+    }
+
+    private static void CheckLines(List<string> problems, string name, string[] lines) {
+        for (int i = 0; lines != null && i < lines.Length; i++)
+            CheckText(problems, name + "[" + i + "]", lines[i]);
+    }
 }
 
 /// <summary>
@@ -43,8 +92,9 @@
     /// The one registry entry, built with an object initializer. The static readonly field cannot
     /// be reassigned, but the fields of the object it holds remain public and writable. The crew
     /// list screen compares this entry's fullName with its names to mark the active row.
+    /// The record is checked once, when it is created; later writes to its fields are not.
     /// </summary>
-    public static readonly CrewMemberData OzzyMandiaz = new CrewMemberData {
+    public static readonly CrewMemberData OzzyMandiaz = Checked(new CrewMemberData {
         fullName           = "Ozzy Mandiaz",
         rank               = "Chief Engineer",
         role               = "Systems Engineering & Life Support",
@@ -95,5 +145,18 @@
             "Copernicus Crew Citation for Life Support Recovery — 2067",
             "Project Exodus Pre-Flight Safety Medal — 2080"
         }
-    };
+    });
+
+    /// <summary>
+    /// Returns the record unchanged, or throws with every problem found in it. Wrap each new
+    /// registry entry in this call.
+    /// </summary>
+    private static CrewMemberData Checked(CrewMemberData member) {
+        var problems = member.FindProblems();
+        if (problems.Count > 0)
+            throw new ArgumentException(
+                "Crew record \"" + member.fullName + "\" (" + member.serviceNumber +
+                ") is not fit to show: " + string.Join("; ", problems));
+        return member;
+    }
 }
